Compositions can only be registered one at a time, so setting up a new 地区 that uses the same pavements as an existing one means entering every composition again by hand. The service should be able to copy all compositions of one 地区 to another in one go. It should offer the 地区名 that have something to copy, and tell the screen beforehand which 識別番号 the destination already has. Those must be left untouched, and the number actually copied reported. A blank destination must be refused. Ordinary registration and update must behave as they do now.

The only way in for a new composition today is 新規登録, which takes one 舗装構成ViewModel and makes one Insert call. Nothing works at the level of a 地区. If two districts share the same pavements, someone has to fill in the screen once per composition, and each of those carries a parent row and a full set of detail rows. That is slow, and a typing slip in one thickness is hard to notice afterwards.

The pieces needed for a copy mostly exist already. CreateViewModel turns a cached composition into an editable model, the Create methods turn a model back into entities, and 登録チェック answers whether a pair of 地区名 and 識別番号 is already taken. So I want the copy to be a thin loop over those pieces rather than a second set of field assignments that has to be kept in step with the first.

The obvious shortcut is to loop in the screen, calling CreateViewModel, changing 地区名 and calling 新規登録. The trouble lies in how 新規登録 decides about the district row. It looks in CacheDataStore.舗装構成地区名List and, when the name is absent, hands the Dao a 舗装構成地区名EntityDataModel as the third argument. That is right for a single registration, but it depends on the cache being current at every call.

Take a source 地区 "A" with 識別番号 "1", "2" and "3", and a destination "B" that is not yet in 舗装構成地区名List. Calling 新規登録 three times gives the Dao a district model for "B" on the first call. Unless the cache is refreshed in between, the second and third calls find "B" missing as well and pass the district model again, three times in all. Whether Insert refreshes the cache is something I would still have to check, and I prefer a loop that does not care.

So the decision about the district row moves into Create舗装構成地区名EntityDataModel, which now takes the 地区名 itself and returns null when the name is already registered. 新規登録 then shrinks to a single Insert call. For a known district the Dao still receives null, and for an unknown one it still receives a model holding that name, so a single registration passes the same three arguments as before.

In the copy, that method is called once before the loop. The first Insert gets whatever it returned, and the variable is then set to null, so every later Insert gets null. With the "A" to "B" example the Dao sees the district model once, with "1", and null with "2" and "3". If "B" is already registered, all three calls get null from the start.

Compositions the destination already has are skipped, not overwritten. 更新 finds its record by 地区名 and 識別番号 together and takes the first match, so a second row with the same pair would make it ambiguous which one gets edited. Overwriting would be worse, because the destination may have been adjusted on purpose. If "B" already holds "2", the copy writes "1" and "3" and returns 2, and the existing "2" is not touched.

The user should learn about that before pressing the button, not only from a count afterwards. 複写重複識別番号取得 therefore returns the source numbers that are already present in the destination, built on the same 登録チェック the copy uses to filter. The two cannot disagree about what counts as a clash as long as the cache is unchanged between them. In the example it returns a list with just "2". Copying a district onto itself needs no special rule: every number clashes, so nothing is written and the result is 0.

For choosing the source, 複写元地区名ComboBoxListData作成 returns a list with an empty first entry followed by the distinct 地区名 found in 舗装構成List. I considered reading 舗装構成地区名List instead, but that could offer a district without any composition, and picking it would do nothing. Going through the compositions means each name offered has at least one row behind it. It tolerates a missing cached list and then gives only the empty entry, in line with the pavement lists beside it.

CreateViewModel currently takes an ID and searches the cache for the parent. The copy already has the parent entity in hand, so I split the method: the public one keeps its signature, still uses First and still throws for an unknown ID, and then hands the entity to a private overload that collects the details and fills the model. The detail rows are now selected by 舗装構成.ID, which equals the ID that was asked for, so callers of the public method get the same model as today.

One value does not survive the trip through the view model. 歩車道区分 becomes two flags there, and a stored value other than 0 or 1 leaves both of them false. Rebuilding from those flags cannot recover, say, a 2. A copy ought to be faithful, so after building the parent entity I assign 歩車道区分 straight from the source. For 0 and 1 this should make no difference, and for anything else the stored value is carried over.

The blank entry at the head of the list makes a blank destination an easy mistake. With no check, the copy would write a whole set of compositions under an empty 地区名, since no clash would be found. I throw an ArgumentException before anything is written. A blank source needs no such treatment: unless compositions exist under a blank name, it matches nothing and returns 0.

The targets are put into a list before the first write, so the loop stays safe even if Insert changes or replaces the cached list while it runs. Each composition is still its own Insert, so a failure halfway probably leaves the earlier ones saved. That is tolerable here, because once the cache reflects them, running the copy again skips what is there and finishes the rest. One transaction over the whole district would need a new Dao method, which is more than this calls for.

A test should pin the district argument first: an unregistered destination with three source compositions must give one district model and two nulls, and a registered one three nulls. It should also cover the clash at "2" with a returned count of 2, the same district on both sides giving 0, a blank destination throwing with no Insert at all, and a 歩車道区分 of 2 arriving as 2. For 新規登録, one case with a known district and one with an unknown district are enough to show that its Insert arguments have not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a pavement composition view model from the cached master lists, supplies ComboBox item
- * lists drawn from the pavement master, and turns an edited view model back into entity models for
- * the Dao to insert or update. Each composition is one parent row plus detail rows keyed by 種別CODE
+ * lists drawn from the pavement master and the compositions, and turns an edited view model back
+ * into entity models for the Dao to insert or update. It also copies all compositions of one 地区 to
+ * another. Each composition is one parent row plus detail rows keyed by 種別CODE
  * 0 to 4. CreateViewModel and Create舗装構成詳細EntityDataModel share the same code-to-section mapping,
  * so changing one means changing the other. Reads go through CacheDataStore; writes go through one
  * Dao instance per service.
@@ -20,7 +21,7 @@
     public class 舗装構成Service : BaseService
     {
         /// <summary>
-        /// Created once per service instance and shared by 新規登録 and 更新 for all writes.
+        /// Created once per service instance and shared by 新規登録, 更新 and 地区複写 for all writes.
         /// </summary>
         private 舗装構成Dao _舗装構成Dao = new 舗装構成Dao();
 
@@ -34,12 +35,19 @@
         public 舗装構成ViewModel CreateViewModel(int 舗装構成ID)
         {
             //舗装構成情報取得
-            舗装構成EntityDataModel 舗装構成 = CacheDataStore.舗装構成List.Where(a => a.ID.Equals(舗装構成ID)).First();
-
+            // First throws if no cached composition has this ID.
+            return CreateViewModel(CacheDataStore.舗装構成List.Where(a => a.ID.Equals(舗装構成ID)).First());
+        }
+
+        /// <summary>
+        /// Builds the view model from a parent row already in hand. 地区複写 uses this directly.
+        /// </summary>
+        private 舗装構成ViewModel CreateViewModel(舗装構成EntityDataModel 舗装構成)
+        {
             //舗装構成詳細情報取得
-            List<舗装構成詳細EntityDataModel> 舗装構成詳細List = CacheDataStore.舗装構成詳細List.Where(a => a.舗装構成ID.Equals(舗装構成ID)).ToList();
-
-            // First throws if no cached composition has this ID. For each 種別CODE it takes the
+            List<舗装構成詳細EntityDataModel> 舗装構成詳細List = CacheDataStore.舗装構成詳細List.Where(a => a.舗装構成ID.Equals(舗装構成.ID)).ToList();
+
+            // For each 種別CODE it takes the
             // first matching detail row, or null if there is none. 歩車道区分 becomes two flags, so a
             // stored value other than 0 or 1 leaves both false.
             return new 舗装構成ViewModel()
@@ -128,7 +136,23 @@
         }
 
         /// <summary>
-        /// Builds the name the same way as the ComboBox lists, so the returned text matches a list
+        /// 複写元地区名のComboBox用ListData作成
+        /// </summary>
+        public object[] 複写元地区名ComboBoxListData作成()
+        {
+            List<string> ComboBoxListData = new List<string> { "" };
+
+            if (CacheDataStore.舗装構成List != null)
+            {
+                // Read from the compositions, so every 地区名 offered has something to copy.
+                ComboBoxListData.AddRange(CacheDataStore.舗装構成List.Select(a => a.地区名).Distinct());
+            }
+
+            return ComboBoxListData.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name the same way as the 舗装 ComboBox lists, so the returned text matches a list
         /// item for that code. Unlike those methods, it does no null check on the master list.
         /// </summary>
         public string 舗装名称取得(string 舗装コード)
@@ -227,34 +251,37 @@
         }
 
         /// <summary>
+        /// 複写元の識別番号のうち、複写先に登録済みのもの(地区複写では複写されない)を取得
+        /// </summary>
+        public List<string> 複写重複識別番号取得(string 複写元地区名, string 複写先地区名)
+        {
+            return CacheDataStore.舗装構成List.Where(a => a.地区名.Equals(複写元地区名)).Where(a => 登録チェック(複写先地区名, a.識別番号)).Select(a => a.識別番号).ToList();
+        }
+
+        /// <summary>
         /// 新規登録
         /// </summary>
         /// <param name="vm"></param>
         public void 新規登録(舗装構成ViewModel vm)
         {
+            _舗装構成Dao.Insert(Create舗装構成EntityDataModel(vm), Create舗装構成詳細EntityDataModel(vm), Create舗装構成地区名EntityDataModel(vm.地区名));
+        }
+
+        /// <summary>
+        /// Returns the district row the Dao has to insert along with a composition, or null when the
+        /// 地区名 is already in 舗装構成地区名List.
+        /// </summary>
+        private 舗装構成地区名EntityDataModel Create舗装構成地区名EntityDataModel(string 地区名)
+        {
             //登録しようとしている地区名を含む舗装構成地区名(DD単位)が登録されているか
-            if (CacheDataStore.舗装構成地区名List.Any(a => a.地区名.Equals(vm.地区名)))
-            {
-                //されている場合
-                _舗装構成Dao.Insert(Create舗装構成EntityDataModel(vm), Create舗装構成詳細EntityDataModel(vm), null);
-            }
-            else
-            {
-                //されていない場合
-                _舗装構成Dao.Insert(Create舗装構成EntityDataModel(vm), Create舗装構成詳細EntityDataModel(vm), Create舗装構成地区名EntityDataModel(vm));
-            }
-
-        }
-
-        /// <summary>
-        /// 新規登録 passes this to the Dao only when the 地区名 is not yet in 舗装構成地区名List; otherwise it
-        /// passes null in its place.
-        /// </summary>
-        private 舗装構成地区名EntityDataModel Create舗装構成地区名EntityDataModel(舗装構成ViewModel vm)
-        {
+            if (CacheDataStore.舗装構成地区名List.Any(a => a.地区名.Equals(地区名)))
+            {
+                return null;
+            }
+
             return new 舗装構成地区名EntityDataModel()
             {
-                地区名 = vm.地区名,
+                地区名 = 地区名,
             };
         }
 
@@ -367,6 +394,38 @@
             _舗装構成Dao.Update(Create舗装構成EntityDataModel(vm,id), Create舗装構成詳細EntityDataModel(vm,id));
         }
 
+        /// <summary>
+        /// 地区複写(複写先に登録済みの識別番号は複写しない)
+        /// </summary>
+        /// <returns>複写した件数</returns>
+        public int 地区複写(string 複写元地区名, string 複写先地区名)
+        {
+            if (string.IsNullOrWhiteSpace(複写先地区名))
+            {
+                throw new ArgumentException("複写先の地区名が指定されていません。", "複写先地区名");
+            }
+
+            // Fixed as a list before the first write, so a cache change during the loop does no harm.
+            List<舗装構成EntityDataModel> 複写対象List = CacheDataStore.舗装構成List.Where(a => a.地区名.Equals(複写元地区名)).Where(a => !登録チェック(複写先地区名, a.識別番号)).ToList();
+            舗装構成地区名EntityDataModel 地区名EDM = Create舗装構成地区名EntityDataModel(複写先地区名);
+
+            foreach (舗装構成EntityDataModel 複写元 in 複写対象List)
+            {
+                舗装構成ViewModel vm = CreateViewModel(複写元);
+                vm.地区名 = 複写先地区名;
+
+                // The view model holds 歩車道区分 only as two flags, so the stored value is carried over.
+                舗装構成EntityDataModel 複写先 = Create舗装構成EntityDataModel(vm);
+                複写先.歩車道区分 = 複写元.歩車道区分;
+
+                _舗装構成Dao.Insert(複写先, Create舗装構成詳細EntityDataModel(vm), 地区名EDM);
+                // The district row goes in with the first composition only.
+                地区名EDM = null;
+            }
+
+            return 複写対象List.Count;
+        }
+
         #endregion
     }
 }
